The server selection popup warns that the game will shut down after a selection only if a session already exists when the popup opens. If a session starts while it is open, the old text stays and the player's pick closes the game without warning. If the session ends, the warning stays although it no longer applies. The label should match the session state for as long as the popup is open.

The label is decided once. OnEnable looks at HatchSession, writes the shutdown warning if there is one, and otherwise leaves the prefab's text alone. The comment above it gives the reason: with a session present the handlers quit the game after a choice. That rule depends on the session at the moment of the pick, while the text reflects the session at the moment of opening. Nothing here reconciles the two if the session changes in between, and connecting probably happens in the background, so a popup opened early can easily outlive the state it was labelled for.

Suppose the prefab text is "Choose a server" and the popup opens with no session. Today the condition is false, the label reads "Choose a server", and it still reads that after a session appears, so the player loses the game to a tap that promised nothing of the kind. With the new behaviour the next Update sees the session and the label becomes "Switch server to play on. Game will shutdown after selection and you will need to restart the game." In the opposite case the popup opens with a session and then loses it: today the warning remains, even if the popup is disabled and enabled again, because there is no branch that puts the old text back. Afterwards "Choose a server" returns.

I want the label to follow the session, not to make the handlers act on whatever was true at opening. Freezing the decision would keep text and action consistent, but it would let a live session carry on after the stored server has changed, which is probably what the quit is there to prevent. A notification from GameClient would avoid polling, but I would have to confirm it offers one, and comparing one reference per frame in a small popup costs next to nothing. OnEnable keeps doing the check too, so the first visible frame is already right.

To restore the text I have to remember it. I take it from the label just before the warning replaces it, so without a session the label is still never touched, as now. A flag records whether the warning is showing, and the method returns early when that already matches the session. Without the flag, a second pass would store the warning itself as the text to go back to. A session that starts in the same frame as a tap can still beat the refresh, and I accept that. Update also needs GameClient's instance to exist for as long as the popup does, which OnEnable so far needs only once; that is worth checking during shutdown.

The warning's wording stays the same, and so does SelectStaging, which the existing tests call directly. A test should open the popup without a session, start one, let a frame pass and expect the warning, then end the session and expect the original text. It should also let several frames pass with the session present before ending it, since that is what would expose the saved text being overwritten.

@@ -11,16 +11,45 @@
 {
 	public Text ServerSelectionText;
 
+	private string textWithoutSession;
+	private bool warningShown;
+
+	public void OnEnable()
+	{
+		RefreshText();
+	}
+
+	/// <summary>
+	/// A session can start or end while the popup is open, so the label has to follow it until a
+	/// server is picked.
+	/// </summary>
+	private void Update()
+	{
+		RefreshText();
+	}
+
 	/// <summary>
 	/// With a HatchSession present the handlers quit the game after a choice, so the label warns of
-	/// that; without one the prefab's own text stays.
+	/// that; without one the prefab's own text is shown.
 	/// </summary>
-	public void OnEnable()
+	private void RefreshText()
 	{
-		if (SingletonBehaviour<GameClient>.Instance.HatchSession != null)
+		bool hasSession = SingletonBehaviour<GameClient>.Instance.HatchSession != null;
+		// Returning here also keeps the warning from being stored as the prefab's text.
+		if (hasSession == warningShown)
 		{
+			return;
+		}
+		if (hasSession)
+		{
+			textWithoutSession = ServerSelectionText.text;
 			ServerSelectionText.text = "Switch server to play on. Game will shutdown after selection and you will need to restart the game.";
 		}
+		else
+		{
+			ServerSelectionText.text = textWithoutSession;
+		}
+		warningShown = hasSession;
 	}
 
 	public void SelectDevelopment()
